A filter that puts the null constant first, such as `null eq Name` or `null ne Name`, turns into a plain comparison with NULL. SQL Server never evaluates that as true, so the query silently returns no rows. Such filters should give the same condition as `Name eq null` and `Name ne null`, since equality in OData does not depend on operand order. All other filters should translate as they do today.

The Equal and NotEqual cases look for `nullLiteral` in `right` only. When it is there, they produce an `IS NULL` or `IS NOT NULL` test on `left`; otherwise they join the two fragments with `=` or `<>`. A null on the left therefore falls through to the ordinary comparison. Under the usual ANSI null semantics, comparing anything with NULL gives UNKNOWN, and a WHERE clause drops such rows. Nothing fails, which makes this worse than an error: the caller gets an empty result that looks legitimate.

With the present lines, `Name eq null` gives `Name IS NULL`, but `null eq Name` gives `(NULL = Name)`. Likewise `null ne Name` gives `(NULL <> Name)`, which matches nothing even though the client asks for every row that has a name. With the new lines these two become `Name IS NULL` and `Name IS NOT NULL`. An ordinary comparison such as `Age eq 5` still gives `(Age = 5)`, parentheses included.

I could extend each conditional expression with a second test on `left`, but that means two nested conditionals with interpolated strings, written twice, and the two cases could easily drift apart. Swapping the operands up front whenever the left one is NULL is also possible, but it would reach the other operators too, and order matters for `>` and the rest. A small helper, `equalityOrNullTest`, that takes the two fragments, the comparison operator and the null test keeps the rule in one place and limits it to the two operators it belongs to.

The order of the checks in the helper does not matter for any input. If both sides are null, testing `right` first gives `NULL IS NULL`, exactly what `null eq null` yields today, and that is valid and true in T-SQL. Exclusion must also keep priority: both cases still pass `left` and `right` through `chkExcluded`, so `null eq Secret` with Secret excluded collapses to the marker and never surfaces as a null test on that column. I leave the ordering comparisons alone. Something like `null gt Age` stays `(NULL > Age)`, which is never true, and that suits a comparison with no meaningful answer.

The comment in the Equal case states that NULL is recognised only on the right, so it has to change along with the behaviour. Tests should pin down both operand orders for `eq` and `ne`, expecting identical text for each pair, plus `null eq null`, a null on the left against an excluded column, and one ordinary comparison per operator to show that its parenthesised form is intact. Any caller or test that expects the literal text `(NULL = Name)` would notice the difference; that is probably nobody, since such a condition selects nothing, but it is worth a quick check.

@@ -109,12 +109,12 @@
                     return chkExcluded(left, right, $"({left} OR {right})");
 
                 case BinaryOperatorKind.Equal:
-                    // NULL is recognised only on the right: Name eq null gives Name IS NULL, while
-                    // null eq Name gives (NULL = Name).
-                    return chkExcluded(left, right, right != nullLiteral ? $"({left} = {right})" : $"{left} IS NULL");
+                    // NULL is recognised on either side: Name eq null and null eq Name both give
+                    // Name IS NULL.
+                    return chkExcluded(left, right, equalityOrNullTest(left, right, "=", "IS NULL"));
 
                 case BinaryOperatorKind.NotEqual:
-                    return chkExcluded(left, right, right != nullLiteral ? $"({left} <> {right})" : $"{left} IS NOT NULL");
+                    return chkExcluded(left, right, equalityOrNullTest(left, right, "<>", "IS NOT NULL"));
 
                 case BinaryOperatorKind.GreaterThan:
                     return chkExcluded(left, right, $"({left} > {right})");
@@ -163,6 +163,22 @@
 
         bool isExcluded(string name1, string name2) =>
             isExcluded(name1) || isExcluded(name2);
+
+        /// <summary>
+        /// Compares two operands with comparisonOperator, unless one of them is the NULL literal.
+        /// A comparison with NULL is never true in T-SQL, so the other operand then gets nullTest
+        /// instead. Two NULL operands give NULL IS NULL or NULL IS NOT NULL.
+        /// </summary>
+        static string equalityOrNullTest(string left, string right, string comparisonOperator, string nullTest) {
+
+            if (right == nullLiteral)
+                return $"{left} {nullTest}";
+
+            if (left == nullLiteral)
+                return $"{right} {nullTest}";
+
+            return $"({left} {comparisonOperator} {right})";
+        }
 
         /// <summary>
         /// A quoted literal gets % inserted before its closing quote, so 'ab' becomes 'ab%'.
